Seating a visitor is written out twice in VisitorDisp, once for saved visitors and once for the tutorial placeholders, with the same steps in the same order. Keep that sequence in a single place so the two cases cannot drift apart, with no change in behaviour.

Both branches of VisitorDisp do the same work once they have a VisitorData. They take the seat at index - 1 from visitarLine.all, activate its game object, call Setting with the data, append the visitor to activeVisitorList, then find the child named Fruit and append its FruitMain to m_fruitList. Only the local names differ: item and fruit in one, visitorMain and fruitMain in the other. Nothing ties the copies together, so a later change to how a visitor is seated could easily reach one and miss the other, and the tutorial would then behave differently from the normal floor.

I want one private method, SeatVisitor, that takes the VisitarLine and the VisitorData and performs the whole sequence. Each branch keeps what is really its own: the saved-visitor side keeps its log line, and the tutorial side keeps building its placeholder data. Another way would be to collect both sources into one list and loop over it once, but that mixes the log line and the placeholder construction into shared flow for little gain. Putting the method on VisitarLine is also less fitting, because the sequence writes to m_fruitList, which belongs to the theater. FriendTheatreBaseMain creates its own VisitarLine, so I prefer to leave that class alone.

Order is the part to preserve. Setting has to run after the seat is activated and before either list grows, and the two lists must gain their entries together so they stay in step. An index with no matching seat still fails on the same array access, before anything is activated or added.

For example, saved data with index 3 picks all[2] today, activates it and adds one visitor and one fruit; through SeatVisitor it picks all[2] and adds the same pair. A placeholder with index 1 uses all[0] both before and after. A test should pin down, for each branch, which seat becomes active and that both lists grow by one entry per visitor in the order the data is visited.

@@ -451,12 +451,7 @@
                         {
                             Debug.Log("set user visitor : index = " + (current.index - 1));
                         }
-                        VisitorMain item = visitarLine.all[current.index - 1];
-                        item.gameObject.SetActive(true);
-                        item.Setting(current);
-                        Singleton<TheaterComponent>.GetInstance().activeVisitorList.Add(item);
-                        FruitMain fruit = item.transform.SafeFind("Fruit").GetSafeComponent<FruitMain>();
-                        this.m_fruitList.Add(fruit);
+                        this.SeatVisitor(visitarLine, current);
                     }
                 }
             }
@@ -474,17 +469,23 @@
                         assetType = AssetData.TYPE.EMOTIONAL,
                         assetNum = 10
                     };
-                    VisitorMain visitorMain = visitarLine.all[visitorData.index - 1];
-                    visitorMain.gameObject.SetActive(true);
-                    visitorMain.Setting(visitorData);
-                    Singleton<TheaterComponent>.GetInstance().activeVisitorList.Add(visitorMain);
-                    FruitMain fruitMain = visitorMain.transform.SafeFind("Fruit").GetSafeComponent<FruitMain>();
-                    this.m_fruitList.Add(fruitMain);
+                    this.SeatVisitor(visitarLine, visitorData);
                 }
             }
         }
         // Update does nothing while this is false.
         this.m_isDisp = isDisp_;
+    }
+
+    //ビジターを席に表示し、共有リストに登録
+    private void SeatVisitor(VisitarLine visitarLine_, VisitorData visitorData_)
+    {
+        VisitorMain visitorMain = visitarLine_.all[visitorData_.index - 1];
+        visitorMain.gameObject.SetActive(true);
+        visitorMain.Setting(visitorData_);
+        Singleton<TheaterComponent>.GetInstance().activeVisitorList.Add(visitorMain);
+        FruitMain fruitMain = visitorMain.transform.SafeFind("Fruit").GetSafeComponent<FruitMain>();
+        this.m_fruitList.Add(fruitMain);
     }
 
     //全てのビジターのネームセット表示の有無
